Scripts run from the test script window cannot have their own using directives. The whole file text is placed inside a class, so a script that begins with something like `using System.IO;` does not compile, and authors have to write out full type names everywhere.

Please let a script start with ordinary using directives, including static and alias ones, with blank lines and comments allowed before and between them. The rest of the file remains class members, as today. Scripts without directives must behave exactly as they do now, and line positions in compile errors must not shift.

The wrapping step in `RunInternal1` builds the source from two fixed lines, `using Verification.Model.TestScript;` and `public class Main {`, then appends the script text directly and closes with a brace. Everything the author writes therefore lands after the opening brace of `Main`. C# accepts using directives only outside a type, so a script that opens with one is invalid however correct it looks by itself. The only namespace a script gets is the one hard-coded in the wrapper.

Take a script whose first line is `using System.IO;` and whose second is `public void TestScript() { }`. At present the second line of the compiled text is `public class Main {using System.IO;`, which the compiler rejects. I want that line to become `using System.IO;public class Main {`, with the method following on the third line as before. The directive then sits at file level, next to the wrapper's own, and the members stay inside the class.

So the class opening has to move from the start of the script to just after its last leading directive. The alternative the code invites is adding more namespaces to `testScriptBefore`, but that means guessing what every script needs, and it could make short type names ambiguous in scripts that compile now. Collecting using lines from anywhere in the text is also wrong, because using statements inside method bodies look similar. Only the head of the file should count, and cutting the text at one position leaves the author's order untouched.

I find that position with one anchored expression. It accepts any run of white space, line comments and block comments, followed by `using` and everything up to a semicolon, repeated. Static and alias directives fit that shape without special treatment. Each piece of white space or comment sits in an atomic group, which matters for block comments: a lazy match could otherwise stretch past the first closing marker, swallow real members and end at a later comment. The match ends right at the semicolon of the last directive, so a trailing remark such as `using System; // dates` is harmless: the class opens before the remark, which simply becomes a comment inside the class.

A commented-out directive must not count. For a script that starts with `// using System.IO;` and goes straight on to `public void TestScript() { }`, the comment is consumed as a comment, no directive follows, and the expression does not match. A failed match has length 0, so the first part is empty and the whole script goes into the class. The result is then the fixed using line, a line break, `public class Main {`, the script and the closing brace, which is character for character what the present concatenation gives. That is how scripts without directives keep their behaviour.

Malformed input deserves some care too. If the author forgets the semicolon after a directive, an expression that runs to the next semicolon could reach into a method body and open the class in the middle of it. Excluding braces from the directive part prevents that: the match stops short, and if the broken directive is the first one, the script is wrapped whole, so the compiler complains about the same text as today. A script that repeats `using Verification.Model.TestScript;` ends up with that directive twice, which in C# is a warning and not an error, so it should probably load, though I would check that with the evaluator.

Line positions matter because the window shows exceptions in its console. Today the script's first line sits on line 2 of the compiled text, since the wrapper adds a single line break before it. I keep exactly one line break, after the fixed using line, and none around the class opening, so the offset stays one line whether or not there are directives. Column positions change only on the line where the class opens.

The comment that says the script must hold only class members becomes false, as does the opening description that speaks of wrapping the whole text, so both need new wording. The constructor keeps its signature, and `MainViewModel` creates the window without arguments, so nothing changes there. A test should pin down a script with plain, static and alias directives separated by comments, one with a block comment above them, one with only a commented-out directive, and one with none, whose wrapped text must equal today's.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a C# script file, wraps its text in a class named Main, compiles it with the
- * CSScript evaluator and calls its TestScript method on a background task. Text the script sends
+ * CSScript evaluator and calls its TestScript method on a background task. Using directives at the
+ * top of the script are kept in front of that class. Text the script sends
  * through the API print events, and any exception from the run, is appended to the console text
  * box on the UI thread. The print handlers stay attached only for the duration of one run.
  */
@@ -8,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Verification.Model.TestScript;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class TestScriptWindow : Window
     {
+        // Matches from the start of a script to the semicolon of its last leading using directive.
+        // Blank space and comments may stand before and between the directives. The atomic group
+        // keeps a block comment from stretching past its own end, and a directive may not contain
+        // braces, so one with a missing semicolon never reaches into a method body.
+        private static readonly Regex leadingUsings = new Regex(
+            @"\A(?:" +
+            @"(?>\s+|//[^\n]*|/\*[\s\S]*?\*/)*" +
+            @"using\s[^;{}]+;" +
+            @")+");
+
         public TestScriptWindow()
         {
             InitializeComponent();
@@ -93,16 +105,24 @@
         {
             {
                 // 전후 처리 코드
-                string[] testScriptBefore =
-                {
-                    $"using Verification.Model.TestScript;",
-                    $"public class Main {{",
-                };
-                // The loaded script must hold only class members, including a TestScript method,
-                // and no outer class or closing brace of its own.
+                string usingBefore = "using Verification.Model.TestScript;";
+                string classBefore = "public class Main {";
+                // After any leading using directives, the loaded script must hold only class
+                // members, including a TestScript method, and no outer class or closing brace of
+                // its own.
                 string testScriptAfter = "}";
+
+                // Using directives are not allowed inside a class, so the class opens right after
+                // the last one. Without directives the length is 0 and the class opens first.
+                int bodyStart = leadingUsings.Match(code).Length;
+                string scriptUsings = code.Substring(0, bodyStart);
+                string scriptBody = code.Substring(bodyStart);
+
                 // 전후 처리 코드를 덧붙인다
-                code = string.Join(Environment.NewLine, testScriptBefore) + code + testScriptAfter;
+                // Only one line break is added, so every script line stays one line further down
+                // in compile errors, with or without directives.
+                code = usingBefore + Environment.NewLine
+                    + scriptUsings + classBefore + scriptBody + testScriptAfter;
             }
 
             // Because main is dynamic, a missing TestScript method fails only at call time, and
